Dragging a track position marker switches map navigation off, and only a mouse up switches it back on. If the marker is disposed mid-drag, nothing restores navigation and the globe stays frozen. If MovingEnabled is set to false mid-drag, the marker keeps following the cursor. The reverse also happens: every marker switches navigation on at any mouse up, even when it was never dragged, overriding whoever had turned it off.

A drag should end cleanly, with navigation restored, on mouse up, on disabling movement or on disposal. A marker that was not being dragged should leave the navigation setting alone.

The drag state here is a single protected bool, moving, plus a side effect on the map: mouse down sets moving and calls setMouseNavigationEnabled(0), and ScreenWin_mouseUp clears moving and calls setMouseNavigationEnabled(1). The two halves are only loosely tied. The start belongs to this marker, while the end belongs to whatever mouse up arrives first in the screen window, whether or not this marker started anything.

The worst consequence is in Dispose. It calls base.Dispose and then detaches the move and up handlers, without looking at moving. If the marker goes away while the button is held, the one handler that would have switched navigation back on is gone before the mouse up arrives. Navigation remains at 0 until something else happens to set it, and to the user that looks like a map that has stopped responding.

The second gap is MovingEnabled. Its setter only stores the value, and InternalMouseDown reads movingEnabled once, when the drag starts. After that, ScreenWin_mouseMove asks only whether moving is true. So clearing the property during a drag does nothing until the button is released, although the property is meant to keep the marker where it is.

The third problem is the opposite one. ScreenWin_mouseUp never checks moving before it touches the map options. With several of these markers alive, one ordinary click makes each of them call setMouseNavigationEnabled(1). If some other part of the program has switched navigation off on purpose, a marker nobody touched undoes that choice. The existing comment on the handler even describes this, so it is deliberate in the narrow sense, but it is a poor substitute for knowing who took navigation away.

All three share a cause: there is no single place where a drag ends, and no record that this marker is the one holding navigation. I want one private method that ends a drag, used by mouse up, by the MovingEnabled setter and by Dispose, and a private flag, navigationSuspended, that says the marker still owes the map its navigation. Starting a drag moves into a matching method beside it, so the pair of calls with 0 and 1 can be read together.

Testing moving alone in the mouse up handler would be smaller, but it loses something the present code gives by accident. If setMouseNavigationEnabled(1) throws today, the next mouse up tries again, because the call is unconditional. With only moving as the guard, it would already be false and the retry would disappear. So navigationSuspended is cleared after the call succeeds, not before, and a failed restore is attempted again on the next mouse up.

The same thinking applies at the start. Today moving becomes true before the call with 0, so a throw there still leaves a drag that a mouse up finishes. I keep that order and set navigationSuspended before the call as well, since a call that throws may still have taken effect. Errors keep going to CallGoogleFail when plugin is not null, exactly as the two handlers report them now.

Because moving and movingEnabled are protected, derived classes can write them directly, and I should not assume they always come through the property or the mouse down path. When the end method finds moving true, it clears it and marks navigation as owed, whoever set it. That way a subclass that begins its own drag by setting moving still gets navigation restored on mouse up. For movingEnabled, the move handler stops a drag that is no longer allowed before it snaps the marker again. GEProfileTrainingPosition overrides ScreenWin_mouseMove and calls the base version, so it passes through this check too.

In Dispose the drag has to end before base.Dispose runs. The existing guard tests plugin for null after the base call, which suggests that the base class probably may release it, and restoring navigation needs a working plugin. Ending the drag first avoids that question, and the unsubscription below can stay as it is. GEProfileTrainingPosition also calls base.Dispose from its own override, so it gets the cleanup without any change. A second Dispose finds nothing owed and makes no further call to the map, unless the first restore failed, in which case it tries again.

Take a marker whose drag has reached distance 1500 when a DistanceChanged listener sets MovingEnabled to false, and suppose the next mouse move is nearest to a track point at 1520. Under the present lines the setter stores false, moving is still true, and the move puts the marker and its distance at 1520 with navigation still 0. Under the new lines the setter ends the drag at once: moving is false, navigation is set to 1, and the next move leaves the marker at 1500. Setting the property back to true while the button is still down does not resume the drag; that takes a new mouse down.

Now take a marker that is idle while other code has set navigation to 0, and let the user click on empty map. Today the handler writes false over a moving that is already false and then sets navigation to 1. With the new lines both moving and navigationSuspended are false, the method returns before it reaches the options, and navigation stays 0. For an ordinary drag the outcome is unchanged: 0 on mouse down and 1 on the next mouse up.

That idle case is the one difference other code could notice without disposing or disabling anything. Something that turns navigation off and silently counts on a nearby marker to turn it on again would now have to do so itself. I think that is the right division, but callers that touch this option still need checking, including any derived class that suspends navigation without setting moving.

I considered remembering the navigation value from before the drag and putting that back instead of always writing 1. The marker writes 1 today when a drag ends, and changing that is a separate question from making sure a drag ends at all, so I leave it. I also leave the snapping and the event on every drag move alone. If the restore fails during Dispose there is no later mouse up to retry it, because the handlers are detached right after; the failure is reported when plugin is available, and that is as much as a disposed marker can do.

A test would need a fake for the map options that records the values it receives. It should pin down that mouse down followed by mouse up records 0 then 1, that a mouse up with no drag records nothing, and that disposing or clearing MovingEnabled during a drag records 1 exactly once, with a following mouse up adding nothing. It should also check that a move after MovingEnabled is cleared changes neither the coordinates nor Distance, and that a restore which throws once is repeated on the next mouse up.

@@ -2,7 +2,9 @@
  * A marker tied to a track that places itself by distance along it. Setting Distance asks the
  * track for the coordinates at that distance and moves the marker there. Dragging works in three
  * steps: mouse down on the marker sets moving and turns off map navigation, screen-wide mouse
- * moves snap the marker to the nearest track point, and any mouse up turns navigation back on.
+ * moves snap the marker to the nearest track point, and the next mouse up turns navigation back
+ * on. Switching MovingEnabled off or disposing the marker during a drag ends it the same way. A
+ * marker only gives back navigation for its own drag, so other clicks leave the setting alone.
  * Both Distance and dragging raise DistanceChanged. The screen handlers are kept in fields so that
  * Dispose can unsubscribe them.
  */
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// When false, Distance still updates and raises its event but the marker stays put, and
-        /// mouse down starts no drag.
+        /// mouse down starts no drag. Setting it to false during a drag ends the drag at once: the
+        /// marker stays at the last snapped point and map navigation is turned back on. Setting it
+        /// to true again does not resume that drag.
         /// </summary>
         public bool MovingEnabled
         {
@@ -35,7 +39,11 @@
             }
             set 
             { 
-                movingEnabled = value; 
+                movingEnabled = value;
+
+                // A drag in progress must not outlive the permission to move.
+                if (!movingEnabled)
+                    StopTrackDrag();
             }
         }
 
@@ -76,10 +84,16 @@
 
         protected bool movingEnabled = true;
         /// <summary>
-        /// True from a mouse down on this marker until the next mouse up anywhere in the screen
-        /// window.
+        /// True from a mouse down on this marker until the drag ends: at the next mouse up anywhere
+        /// in the screen window, when MovingEnabled is switched off, or when the marker is disposed.
         /// </summary>
         protected bool moving;
+
+        /// <summary>
+        /// True while this marker has map navigation turned off and still has to turn it back on.
+        /// It can outlast moving when the call that restores navigation fails.
+        /// </summary>
+        private bool navigationSuspended;
 
 
         private Data.Track.Track track;
@@ -134,15 +148,30 @@
         }
 
         /// <summary>
-        /// Runs on every mouse up, so navigation is re-enabled even when no drag was in progress.
+        /// Runs on every mouse up in the screen window. Those that do not finish a drag of this
+        /// marker are ignored by StopTrackDrag.
         /// </summary>
         private void ScreenWin_mouseUp(GEwinObject TargetObject, GEMouseEventArgs r)
         {
+            StopTrackDrag();
+        }
+
+        /// <summary>
+        /// Starts a drag of this marker and turns off map navigation. Every call has to be matched
+        /// by StopTrackDrag.
+        /// </summary>
+        private void StartTrackDrag()
+        {
             try
             {
-                moving = false;
-
-                plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
+                moving = true;
+
+                // Noted before the call, because a call that fails may still have taken effect.
+                navigationSuspended = true;
+
+                // Navigation is switched off so that dragging moves the marker rather than panning
+                // the globe.
+                plugin.Plugin.getOptions().setMouseNavigationEnabled(0);
             }
             catch (Exception ex)
             {
@@ -151,8 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag of this marker, if there is one, and turns map navigation back on. Without
+        /// a drag the navigation setting is not touched, since other code may have turned it off.
+        /// </summary>
+        private void StopTrackDrag()
+        {
+            try
+            {
+                if (moving)
+                {
+                    moving = false;
+
+                    // Also covers a derived class that started the drag by setting moving itself.
+                    navigationSuspended = true;
+                }
+
+                if (!navigationSuspended)
+                    return;
+
+                plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
+
+                // Cleared only after the call, so that a failed call is repeated on the next mouse
+                // up.
+                navigationSuspended = false;
+            }
+            catch (Exception ex)
+            {
+                if (plugin != null)
+                    plugin.CallGoogleFail(ex);
+            }
+        }
+
         public override void Dispose()
         {
+            // The mouse up that would end a running drag is no longer received once the handlers
+            // are detached, so navigation is given back here, while the plugin is still usable.
+            StopTrackDrag();
+
             base.Dispose();
 
             if (screenMoveHandler != null && plugin != null)
@@ -167,6 +232,11 @@
 
         protected virtual void ScreenWin_mouseMove(GEwinObject TargetObject, GEMouseEventArgs r)
         {
+            // Derived classes can clear movingEnabled without going through the property, so a drag
+            // that is no longer allowed is also ended here, before the marker is moved again.
+            if (moving && !movingEnabled)
+                StopTrackDrag();
+
             if (moving)
             {
                 // Snaps to the nearest track point and writes dist directly, skipping the Distance
@@ -186,25 +256,11 @@
         {
             base.InternalMouseDown(e);
 
-            try
-            {
-                // The base mouse-down handling has already run, and only the drag start is
-                // suppressed.
-                if (!movingEnabled)
-                    return;
-
-                moving = true;
-
-                // Navigation is switched off so that dragging moves the marker rather than panning
-                // the globe.
-                plugin.Plugin.getOptions().setMouseNavigationEnabled(0);
-            }
-            catch (Exception ex)
-            {
-                if (plugin != null)
-                    plugin.CallGoogleFail(ex);
-
-            }
+            // The base mouse-down handling has already run, and only the drag start is suppressed.
+            if (!movingEnabled)
+                return;
+
+            StartTrackDrag();
         }
     }
 }
